When something goes wrong while one of the TE screen's menu or button actions is running, for example when the report templates cannot be written after the report editor closes, the screen stays marked as not deactivatable until another such action happens to finish normally. A second action that opens over the first also lifts the block too early. The screen should be blocked for exactly as long as any of these actions is running, and released when the last one is over, whether it succeeds or fails. Errors must still surface as they do today, and dialogs, saving, printing and export must behave as before.

The handlers for protocol setup, showing and hiding protocols, general setup, user guide setup, printing, export, the about view, the user guide and the report all follow one pattern. They set canBeDeactivated to false, do their work, and set it to true as their last statement. From the name and the way it is used, the flag probably tells the surrounding suite whether it may switch away from this module, so its value matters well beyond the handler that writes it.

The weakness is that the closing assignment is an ordinary statement. If anything between the two assignments throws, it is skipped. In a Windows Forms program an exception in an event handler does not have to end the process: it goes to the thread exception handling, and the user can often carry on. The screen is then alive and usable but still claims that it cannot be deactivated, with no dialog open to explain why.

There are plenty of chances for that. The user guide setup calls SaveSettings after OK, and so do the general setup and the show and hide action. Those calls probably write to a file or a database, and I assume they can fail. The protocol setup reloads the combo and may update the loaded protocol, and printing goes through Tools.Print. None of these actions puts the flag back on a failing path.

The report is the clearest concrete case. After the editor closes, the code calls Directory.CreateDirectory and then templates.Save(templatesPath), and only then sets the flag to true. Suppose Templates.xml is marked read-only. Under the present lines templates.Save throws UnauthorizedAccessException, the assignment is never reached and canBeDeactivated is left at false. Under the new lines the same exception still leaves the handler, but canBeDeactivated is true by the time it does.

There is a second, quieter problem in the same pattern. Each action sets the flag to true without regard to whether another one is still running. A modal dialog runs its own message loop, so messages posted to the screen are still delivered while it is open, and one of them can start a further action. ShowUserGuide is the likely candidate, because it is not tied to a menu click alone; the startup guide probably reaches it from a background worker's completion, which I should confirm.

Take the protocol setup dialog open with the guide appearing on top of it. Today the flag goes to false, to false again, and then to true when the guide closes, although the protocol dialog is still on screen. With a count of running actions the count goes 1, 2, 1, 0, and the flag is false at the first three steps and true only at the last. That matches what the flag is meant to say.

So I want the rule to live in one place. A private method, RunModal, takes the work as an Action, raises the count, sets the flag to false, runs the work, and in a finally block lowers the count and sets the flag to whether the count is zero. Every action here goes through it, and none of them touches canBeDeactivated directly any more. A forgotten or skipped reset is then no longer something each handler can get wrong.

The obvious alternative is a try and finally in every handler. That would fix the failing path, but it repeats the same block nine times and still sets the flag to true from an inner action. Another option is to remember the old value of the flag and put it back. That handles nesting, yet it rests on the flag being true before the first action. If its starting value were false, which is the default for a bool field, the first dialog today would turn it to true while a restoring version would keep it false for good. Counting keeps today's end state, true after the outermost action, without that assumption.

The counter needs no lock. ShowDialog and the handlers belong to the UI thread, and nested modal loops unwind strictly in reverse order, so every increase is paired with its decrease on the same thread. The finally block guarantees the pairing even when the work throws. I do not catch anything in RunModal: swallowing errors there would change what the user and any global handler see today.

For the shorter actions I pass a lambda and keep the body in the handler, so the dialog and what follows it still read together. The export and the report are long, and wrapping them in a lambda would bury them one level deeper, so I give each its own method, ExportSelectedSession and EditSelectedSessionReport, and hand that to RunModal. Their summaries move with the work they describe. The report handler keeps its left click check outside, so a right click still does nothing and never touches the flag.

Order inside each action stays as it is. The protocol setup still checks for OK or ApplyPressed, reloads the combo and conditionally updates the loaded protocol. The general setup still writes the print-to-file settings, changes the icon and the echo view, and saves last. The guide still takes over the startup choice in memory after it closes. Print keeps its signature, which matters because the module's key handling also calls Print(PrintMode.Print) from another part of the class, and that call gains the same protection without changing.

Other code in the class may still write canBeDeactivated by hand, and the temporary setup is probably one such place. RunModal works alongside it: after the last action here the flag is true, just as it is now. An action elsewhere that sets it directly would still have the old weakness, and moving it over is a sensible follow-up, but it is not needed for these actions to be right. I should check that nothing else relies on the flag becoming true while one of these dialogs is still open; I would be surprised if it did.

The note at the top of the file describes the set-and-reset habit, which becomes false, so it has to describe the new rule instead. I leave the disposal of the dialogs alone. It is a separate question, and some of the dialogs are read after they close, so mixing it in would make this harder to review for no gain to the purpose here.

A test should pin four things about the flag: it is false while an action runs, true after a normal return, true after an action that throws, with the same exception arriving at the caller, and still false after an inner action ends inside an outer one. The last two are the cases the present code gets wrong. By hand, I would make Templates.xml read-only, close the report editor, and confirm that the error appears as before and that the module can then be left; a cancelled export is a good check that the ordinary path still releases the screen.

@@ -1,8 +1,10 @@
 /*
  * Handles the TE screen's menu items and icon buttons. Each handler opens a setup dialog, prints,
  * exports, edits the report or switches a view, and saves settings or refreshes the screen once
- * the user confirms. Most handlers set canBeDeactivated to false before opening a modal dialog and
- * back to true after it. Icon buttons act only on a left click. Printing, saved session images and
+ * the user confirms. Actions that open a modal dialog run through RunModal, which keeps
+ * canBeDeactivated false while at least one of them is running and sets it back to true once the
+ * last one is over, even if it fails.
+ * Icon buttons act only on a left click. Printing, saved session images and
  * the print menu state all depend on the selected session, and the print template comes from its
  * protocol, falling back to the current protocol.
  */
@@ -68,27 +70,55 @@
             saveDatabaseReportToolStripMenuItem.Checked = suiteControl?.SuiteSetting.SaveDatabaseReport ?? false;
         }
 
+        /// <summary>
+        /// The number of RunModal actions in progress. It exceeds one when an action starts while
+        /// the modal dialog of another is still open. Used on the UI thread only.
+        /// </summary>
+        private int runningModalActions;
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog or view, and keeps the screen from being
+        /// deactivated until the action is over. Exceptions of the action reach the caller.
+        /// </summary>
+        private void RunModal(Action action)
+        {
+            runningModalActions++;
+            canBeDeactivated = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Only the outermost action releases the screen. An inner one ends while the
+                // dialog below it is still open.
+                runningModalActions--;
+                canBeDeactivated = runningModalActions == 0;
+            }
+        }
+
         private void protocolSetupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            // Passes the current protocol's GUID string, or an empty string when no protocol is
-            // loaded.
-            var dialog = new ProtocolSetupDialog(configuration, testManager, testManager.SettingHolderObj, testManager.SettingHolderObj.CurrentProtocol?.GuidString ?? string.Empty);
-            DialogResult result = dialog.ShowDialog(this);
-            // ApplyPressed lets changes applied in the dialog take effect even when it is then
-            // closed without OK.
-            if (result == DialogResult.OK || dialog.ApplyPressed)
-            {
-                ReloadProtocolCombo(true);
-                // The loaded protocol is refreshed only for a live session that has no data yet. A
-                // historic session, or one already holding data, keeps the settings it had.
-                if (!testManager.IsHistoric && !testManager.DataManagerObj.CurrentSession.HasData(EarSide.Both))
-                {
-                    testManager.SettingHolderObj.UpdateLoadedProtocol();
-                }
-            }
-
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // Passes the current protocol's GUID string, or an empty string when no protocol
+                // is loaded.
+                var dialog = new ProtocolSetupDialog(configuration, testManager, testManager.SettingHolderObj, testManager.SettingHolderObj.CurrentProtocol?.GuidString ?? string.Empty);
+                DialogResult result = dialog.ShowDialog(this);
+                // ApplyPressed lets changes applied in the dialog take effect even when it is then
+                // closed without OK.
+                if (result == DialogResult.OK || dialog.ApplyPressed)
+                {
+                    ReloadProtocolCombo(true);
+                    // The loaded protocol is refreshed only for a live session that has no data
+                    // yet. A historic session, or one already holding data, keeps the settings it
+                    // had.
+                    if (!testManager.IsHistoric && !testManager.DataManagerObj.CurrentSession.HasData(EarSide.Both))
+                    {
+                        testManager.SettingHolderObj.UpdateLoadedProtocol();
+                    }
+                }
+            });
         }
 
         private void temporarySetupToolStripMenuItem_Click(object sender, EventArgs e)
@@ -98,61 +128,61 @@
 
         private void showHideProtocolsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            // Temporary protocols are left out, so only stored protocols can be shown or hidden.
-            var dialog = new ShowHideProtocolsDialog(testManager.SettingHolderObj.ProtocolList.Where(protocol => !protocol.Temporary).ToList());
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                testManager.SettingHolderObj.SaveSettings();
-                ReloadProtocolCombo(true);
-                // If the selected protocol was just hidden, the combo has no selection and the
-                // first entry is chosen. An empty combo stays without a selection.
-                if (comboBoxProtocols.SelectedIndex < 0 && comboBoxProtocols.Items.Count > 0)
-                {
-                    comboBoxProtocols.SelectedIndex = 0;
-                }
-            }
-
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // Temporary protocols are left out, so only stored protocols can be shown or hidden.
+                var dialog = new ShowHideProtocolsDialog(testManager.SettingHolderObj.ProtocolList.Where(protocol => !protocol.Temporary).ToList());
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    testManager.SettingHolderObj.SaveSettings();
+                    ReloadProtocolCombo(true);
+                    // If the selected protocol was just hidden, the combo has no selection and the
+                    // first entry is chosen. An empty combo stays without a selection.
+                    if (comboBoxProtocols.SelectedIndex < 0 && comboBoxProtocols.Items.Count > 0)
+                    {
+                        comboBoxProtocols.SelectedIndex = 0;
+                    }
+                }
+            });
         }
 
         private void generalSetupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            // The dialog gets the current ear settings and the suite's print-to-file settings to
-            // edit.
-            var dialog = new GeneralSetupDialog(testManager)
-            {
-                EarSettings = earSettings,
-                PrintToFileSettings = suiteControl.SuiteSetting.PrintToFileSettings
-            };
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // After OK, the new print-to-file settings update the print button's icon, the
-                // echo view takes the norm category and limits, and the settings are saved.
-                GeneralSettings settings = testManager.SettingHolderObj.GeneralSettings;
-                suiteControl.SuiteSetting.PrintToFileSettings = dialog.PrintToFileSettings;
-                iconButtonPrint.Image = suiteControl.SuiteSetting.PrintToFileSettings.GetIcon();
-                echoView1.SetNormCategory(settings.NormCategory);
-                echoView1.SetLimits(settings.LowerNormDataLimit, settings.UpperNormDataLimit);
-                testManager.SettingHolderObj.SaveSettings();
-            }
-
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // The dialog gets the current ear settings and the suite's print-to-file settings
+                // to edit.
+                var dialog = new GeneralSetupDialog(testManager)
+                {
+                    EarSettings = earSettings,
+                    PrintToFileSettings = suiteControl.SuiteSetting.PrintToFileSettings
+                };
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // After OK, the new print-to-file settings update the print button's icon, the
+                    // echo view takes the norm category and limits, and the settings are saved.
+                    GeneralSettings settings = testManager.SettingHolderObj.GeneralSettings;
+                    suiteControl.SuiteSetting.PrintToFileSettings = dialog.PrintToFileSettings;
+                    iconButtonPrint.Image = suiteControl.SuiteSetting.PrintToFileSettings.GetIcon();
+                    echoView1.SetNormCategory(settings.NormCategory);
+                    echoView1.SetLimits(settings.LowerNormDataLimit, settings.UpperNormDataLimit);
+                    testManager.SettingHolderObj.SaveSettings();
+                }
+            });
         }
 
         private void userGuideSetupToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            // Opens with the current startup flag. Only OK writes the new flag back and saves it.
-            var setup = new UserGuideSetup(userGuideDataPath, defaultUserGuide, testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog);
-            if (setup.ShowDialog(this) == DialogResult.OK)
-            {
-                testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog = setup.ShowOnStartup;
-                testManager.SettingHolderObj.SaveSettings();
-            }
-
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // Opens with the current startup flag. Only OK writes the new flag back and saves it.
+                var setup = new UserGuideSetup(userGuideDataPath, defaultUserGuide, testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog);
+                if (setup.ShowDialog(this) == DialogResult.OK)
+                {
+                    testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog = setup.ShowOnStartup;
+                    testManager.SettingHolderObj.SaveSettings();
+                }
+            });
         }
 
         private void simulationModeToolStripMenuItem_Click(object sender, EventArgs e)
@@ -198,11 +228,12 @@
         /// </summary>
         private void Print(PrintMode mode, bool doPrintToFile, bool doOpenAfterSave)
         {
-            canBeDeactivated = false;
-            // The failure message is shown only if Tools.Print invokes this callback.
-            Action onFailed = () => TEMessageBox.Show(this, ModuleResources.String_PrintFailed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            Tools.Print(suiteControl, suiteControl.Database.SelectedPatient, ModuleId, GetPrintTemplateId(), mode, doPrintToFile, doOpenAfterSave, FileType.PDF, onFailed);
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // The failure message is shown only if Tools.Print invokes this callback.
+                Action onFailed = () => TEMessageBox.Show(this, ModuleResources.String_PrintFailed, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                Tools.Print(suiteControl, suiteControl.Database.SelectedPatient, ModuleId, GetPrintTemplateId(), mode, doPrintToFile, doOpenAfterSave, FileType.PDF, onFailed);
+            });
         }
 
         private string GetPrintTemplateId()
@@ -223,12 +254,16 @@
             Tools.SaveSessionImages(suiteControl, suiteControl.Database.SelectedPatient, ModuleId, templateId, templateId, session);
         }
 
+        private void exportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            RunModal(ExportSelectedSession);
+        }
+
         /// <summary>
         /// Writes the session on screen to a file the user chooses.
         /// </summary>
-        private void exportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            canBeDeactivated = false;
+        private void ExportSelectedSession()
+        {
             // The file dialog offers only XML files and adds the .xml extension when the user
             // leaves it out.
             var dialog = new SaveFileDialog
@@ -256,15 +291,11 @@
                     TEMessageBox.Show(this, ModuleResources.String_ExportFailed + " " + exception.Message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
-
-            canBeDeactivated = true;
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            canBeDeactivated = false;
-            suiteControl.ShowView(InfoType.About);
-            canBeDeactivated = true;
+            RunModal(() => suiteControl.ShowView(InfoType.About));
         }
 
         private void operationToolStripMenuItem_Click(object sender, EventArgs e)
@@ -303,14 +334,15 @@
         /// </summary>
         private void ShowUserGuide()
         {
-            canBeDeactivated = false;
-            // The dialog opens with the stored startup flag.
-            var dialog = new UserGuideDialog(userGuideDataPath, defaultUserGuide, testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog);
-            dialog.ShowDialog(this);
-            // The user's startup choice is updated in memory only, since SaveSettings is not
-            // called here.
-            testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog = dialog.ShowUserGuideAtStartup;
-            canBeDeactivated = true;
+            RunModal(() =>
+            {
+                // The dialog opens with the stored startup flag.
+                var dialog = new UserGuideDialog(userGuideDataPath, defaultUserGuide, testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog);
+                dialog.ShowDialog(this);
+                // The user's startup choice is updated in memory only, since SaveSettings is not
+                // called here.
+                testManager.SettingHolderObj.GeneralSettings.ShowIntroductionDialog = dialog.ShowUserGuideAtStartup;
+            });
         }
 
         /// <summary>
@@ -335,18 +367,20 @@
             }
         }
 
+        private void ReportButton_Click(object sender, EventArgs e)
+        {
+            if (IsLeftClick(e))
+            {
+                RunModal(EditSelectedSessionReport);
+            }
+        }
+
         /// <summary>
         /// Edits the report of the session on screen; a stored session keeps a changed report in
         /// the database. The report templates are kept in the module's Templates.xml.
         /// </summary>
-        private void ReportButton_Click(object sender, EventArgs e)
-        {
-            if (!IsLeftClick(e))
-            {
-                return;
-            }
-
-            canBeDeactivated = false;
+        private void EditSelectedSessionReport()
+        {
             // Uses the module's Templates.xml. When the file is missing, an empty document with a
             // ReportTemplate root is used instead.
             string templatesPath = Path.Combine(TEConstants.ModuleDataPath, "Templates.xml");
@@ -384,7 +418,6 @@
             // exists for the first save.
             Directory.CreateDirectory(TEConstants.ModuleDataPath);
             templates.Save(templatesPath);
-            canBeDeactivated = true;
         }
 
         private void checkBoxDualView_CheckStateChanged(object sender, EventArgs e)
